A server event that carries no payload currently breaks the client: reading its first parameter fails, the error is logged as a communication failure and the read loop stops, so later responses never arrive. Payload-less events should reach their registered handlers and leave the connection working.

In `ExecuteAsync`, every incoming `IpcRequest` is treated as an event and passed to `InvokeActions` with `request.Parameters.First()` and `request.ParameterTypes.First()`. If the server sends an event without arguments, `First()` throws on the empty sequence. The exception lands in the surrounding `catch`, which logs "Error on server communication" and breaks out of the `while` loop. After that, nothing fills `_responseDict`, so every pending `InvokeAsync` just waits for its timeout. The same happens when `ParameterTypes` is null, which is probably the case when requests carry their types by name. That is odd, because `InvokeActions` already has a branch for plain `Action` handlers, which take no argument at all.

Extra guards around the `First()` calls would not be enough, since `InvokeActions` also needs a meaningful value to work with. I will read the argument and its type with `FirstOrDefault()` behind null-conditional access, so a missing payload becomes a null argument and a null type. In `InvokeActions`, `convertedArgument` starts as the raw argument, and `ValueConverter.TryConvert` is only consulted when `dataType` is not null. The existing error path for a failed conversion, and its message with `dataType.Name`, stay as they are for typed events.

For example, take an event whose `Parameters` and `ParameterTypes` are both empty. Today this throws, and the read loop ends. With the new lines, `argument` and `argumentType` are null. `Action` handlers run, `Action<object>` and `Action<string>` handlers receive null, and the loop keeps reading. An event with one parameter and its type gives the same first element as before, so typed events behave exactly as they do now. Handlers that go through the generic `Delegate` branch still convert null through the value converter. Whether that succeeds for value types probably depends on the converter, and a failure there is already logged and skipped per handler.

A test should raise a payload-less event and check that a plain `Action` handler fires. It should then check that a normal `InvokeAsync` issued afterwards still gets its response, which proves the loop survived.

@@ -70,7 +70,11 @@
 
                             if (record is IpcRequest request)
                             {
-                                this.InvokeActions(request.MethodName, request.Parameters.First(), request.ParameterTypes.First());
+                                // Events may be raised without a payload; handlers then receive no
+                                // converted argument instead of the read loop failing.
+                                object argument = request.Parameters?.FirstOrDefault();
+                                Type argumentType = request.ParameterTypes?.FirstOrDefault();
+                                this.InvokeActions(request.MethodName, argument, argumentType);
                             }
 
                             continue;
@@ -575,7 +579,9 @@
 
         private void InvokeActions<T>(string eventName, T argument, Type dataType)
         {
-            if (!_options.ValueConverter.TryConvert(argument, dataType, out object convertedArgument))
+            // Without type information the argument is handed to the handlers unconverted.
+            object convertedArgument = argument;
+            if (dataType != null && !_options.ValueConverter.TryConvert(argument, dataType, out convertedArgument))
             {
                 _logger.LogError($"Unable to convert the argument of event '{eventName}' to '{dataType.Name}'.");
                 return;
